A sale-flow line holds a unit price and a quantity but cannot say what the line comes to, so any code that needs the figure must multiply and round for itself. Let the line give its own amount at a chosen precision, consistently rounded, without altering its stored fields.

The record carries `sale_price` and `sale_qnty` as plain values that go in and come back untouched. The one figure that follows directly from the two, the amount for the line, is not offered anywhere on those members. Anyone who needs it has to write the multiplication and pick a rounding rule, and the rule is where two pieces of code can quietly disagree. With a price of 2.35 and a quantity of 1.5 the raw product is 3.525. A plain `Math.Round` to two places gives 3.52, because it sends midpoints to the even digit, while rounding halves away from zero gives 3.53.

I put the calculation on the record as `GetSaleAmount`, with the rounding mode fixed to `MidpointRounding.AwayFromZero`, since that is the usual expectation for money on a receipt. The number of decimals is left to the caller, because nothing here says which currency unit applies. A read-only property would look closer to its neighbours, but models like this are probably also walked by reflection for storage or serialization, and an extra property could then pass for a column. A method avoids that risk, and computing on demand means no new field enters the serialized state and no total can go stale when the price or quantity is set later.

A new instance starts at price 0 and quantity 1, so its amount is 0. A negative quantity mirrors the positive case: 2.35 times -1.5 gives -3.53 at two decimals. `Math.Round` accepts 0 to 28 decimals and throws `ArgumentOutOfRangeException` outside that range; I let that through and state the range in the parameter comment. The `sale_price` and `sale_qnty` values themselves are only read, never rounded in place.

The comment at the top describes what the record offers, so it should mention the amount too. A test should pin the 3.525 midpoint to 3.53, its negative counterpart, the zero amount of a fresh instance, and a changed quantity showing up in the next call.

@@ -2,7 +2,8 @@
  * Carries one sale-flow line as a serializable, cloneable record of strings and numbers, with
  * pass-through properties and no checks. A new instance starts with flow_id 0, sale_price 0 and
  * sale_qnty 1, and every string starts null. Clone returns a shallow member copy, which is
- * independent of the original because no field holds a mutable reference.
+ * independent of the original because no field holds a mutable reference. GetSaleAmount works out
+ * the line amount from price and quantity on each call; the amount itself is not stored.
  */
 using System;
 
@@ -65,6 +66,21 @@
 		{
 			get{ return _sale_qnty ; }
 			set{ _sale_qnty  = value; }
+		}
+
+		/// <summary>
+		/// Amount of this line: sale_price times sale_qnty, with halves rounded away from zero
+		/// and not to the even digit, which is what Math.Round does by default.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that code which walks the properties of the model does
+		/// not take the amount for a stored field.
+		/// </remarks>
+		/// <param name="decimals">Number of decimal places to keep, from 0 to 28</param>
+		/// <returns>The rounded amount, negative when the quantity or the price is negative</returns>
+		public decimal GetSaleAmount(int decimals)
+		{
+			return Math.Round(_sale_price * _sale_qnty, decimals, MidpointRounding.AwayFromZero);
 		}
 
 		public string sheet_flag
